The kingdom view always lists two sections, officeholders and prisoners, even when the city has no posts for one of them. The player then sees a header with nothing useful under it, and a city whose only official post is the king's counts as such a case too, since the king is shown elsewhere.

Let the screen that sets up the list choose to leave out sections without posts, header included. The remaining section must keep its own header, rows and row layout. Unless a screen asks for this, both sections must appear exactly as they do today.

`GetCount` returns a fixed 2, so the list always has an officeholder section and a prisoner section, whatever `npccity` holds. For a city whose `lowpost` is empty, the prisoner header still takes up its place with no post to list beneath it. The official side has the same problem in a slightly less obvious form: `post[0]` belongs to the king and is skipped here, so a city with a single entry in `post` has no official to show either.

Making `GetCount` smaller is not enough, because the list position doubles as the section identity. `GetChildCount`, `GetMinorCellPrefabIndex`, `FillItemData` and `FillMinorItemData` each compare their index with 0 and treat that as the official section. If the officials are left out and the count drops to 1, the only position left is 0, and all four methods would still take it for officials. The prisoners would vanish and the empty section would stay.

So I need two things: a rule for when a section is empty, and a translation from position to section that all four methods share. I put the rule in `HasPosts` and the translation in `GetSection`. Keeping the translation in one place matters more than its size, since a row whose prefab is chosen for one section and filled for the other would ask the item for a cell component it probably does not carry.

For the rule it is tempting to reuse `GetChildCount` and call a section empty when it reports no rows. Its official branch tests `post.Count == 0`, though, and a city with only the king's post gets past that test. `HasPosts` therefore asks for more than one entry in `post` and at least one in `lowpost`, which is what the king's offset really means. I leave the row arithmetic alone, because changing it would alter what the default view shows.

I base the rule on posts and not on how many people fill them. A city with prisoner posts and no prisoners still has something to say, namely that those posts exist and are vacant, so its section stays. Only a section with no posts at all goes away.

The translation can stay small. With two sections in a fixed order, the only shift possible is the prisoner section moving up to position 0 when the officials are hidden. When the prisoners are the hidden ones, officials are already at 0 and nothing moves. When both are empty, `GetCount` gives 0 and there should be no position to ask about. `GetSection` therefore changes its argument in one case and passes it through in every other.

Take a city with nine entries in `post` and none in `lowpost`. Today the count is 2 and the second header is the empty prisoner one. With the option on, `HasPosts` is true for officials and false for prisoners, the count is 1, and position 0 still maps to the official section. Now take one entry in `post` and five in `lowpost`. Today the count is 2 and `GetMinorCellPrefabIndex(0, 0)` gives 0, the official prefab. With the option on the count is 1, `GetSection(0)` gives 1, and the same call gives prefab 1, so position 0 gets prisoner rows under the prisoner header.

The behaviour has to be opt-in. The logic class adds this adapter as a component and assigns it to the list view's `Adapter` straight away, and that line must go on getting two sections. A public field that starts as false does that: with it off, `GetCount` returns 2 and `GetSection` hands back the position it was given, so every comparison comes out as before. A constructor argument would not work for something created through `AddComponent`.

Timing is the one thing a caller has to watch. The list view probably reads the count when the adapter is assigned or shortly after, so a screen that wants the compact form should keep the component in a local, set the field, and only then assign it. Flipping it later changes what position 0 means, and the list would need a refresh; I say so in the field's comment. If the list view remembers expanded sections by position, which I have still to check, the same refresh should reset that as well.

A test should pin the default first: with the field off, the count is 2 for any mix of full and empty lists, and positions 0 and 1 give prefabs 0 and 1. With it on, it should cover both sections filled, only officials, only prisoners, and neither, expecting counts of 2, 1, 1 and 0. The prisoners-only case deserves the most attention: it should be run with `post` holding zero entries and again with one, and should check the header, the prefab index and the filled cell together, because those are the parts that must agree on the section.

@@ -4,6 +4,9 @@
  * section has a header with a filled/total count and child rows of up to four names. `post[0]` is
  * the king's post, shown separately by the logic class, so it is skipped and every official index
  * is offset by one.
+ *
+ * List positions equal section numbers unless `hideEmptySections` is on. Then a section without
+ * posts is left out, and the prisoner section moves up to position 0 if the officials are hidden.
  */
 using System;
 using Framework;
@@ -11,14 +14,60 @@
 
 public class ViewKingdomAdapter : ListViewAdapter
 {
+    private const int OfficialSection = 0;
+    private const int PrisonerSection = 1;
+
+    /// <summary>
+    /// When true, a section without posts is left out of the list, header included. When false,
+    /// both sections are always listed. Set it before the adapter is given to the list view, or
+    /// refresh the list afterwards, because it changes which section a position stands for.
+    /// </summary>
+    public bool hideEmptySections = false;
+
     public override int GetCount()
     {
-        return 2;
+        if (!hideEmptySections)
+        {
+            return 2;
+        }
+        int count = 0;
+        if (HasPosts(OfficialSection))
+        {
+            count++;
+        }
+        if (HasPosts(PrisonerSection))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    private bool HasPosts(int section)
+    {
+        if (section == OfficialSection)
+        {
+            // The king's post is not listed here, so it does not count on its own.
+            return ViewKingdomLogic.Instance.npccity.post.Count > 1;
+        }
+        return ViewKingdomLogic.Instance.npccity.lowpost.Count > 0;
+    }
+
+    /// <summary>
+    /// Turns a position in the list into a section number. They differ only when the official
+    /// section is hidden and the prisoner section takes its place.
+    /// </summary>
+    private int GetSection(int position)
+    {
+        if (hideEmptySections && position == 0 && !HasPosts(OfficialSection))
+        {
+            return PrisonerSection;
+        }
+        return position;
     }
 
     public override int GetChildCount(int i)
     {
-        if (i == 0)
+        if (GetSection(i) == OfficialSection)
         {
             if (ViewKingdomLogic.Instance.npccity.post.Count == 0)
             {
@@ -46,7 +95,7 @@
     /// </summary>
     public override int GetMinorCellPrefabIndex(int mainIndex, int minorIndex)
     {
-        if (mainIndex == 0)
+        if (GetSection(mainIndex) == OfficialSection)
         {
             return 0;
         }
@@ -59,7 +108,7 @@
     public override void FillItemData(GameObject item, int cellindex)
     {
         ViewKingdomTitleCell cell = item.GetComponent<ViewKingdomTitleCell>();
-        if (cellindex == 0)
+        if (GetSection(cellindex) == OfficialSection)
         {
             SoldierHelper.SetI18NName(cell.titleName, "officeholder");
             // Both sides subtract one, so the king is left out of the filled count and the king's
@@ -79,7 +128,7 @@
 
     public override void FillMinorItemData(GameObject item, int mainIndex, int cellIndex)
     {
-        if (mainIndex == 0)
+        if (GetSection(mainIndex) == OfficialSection)
         {
             // The offset of one skips `post[0]`, so row 1 covers posts 5 to 8. `end` is clamped to
             // the list length, so the last row may hold fewer than four names.
